Several slot tests wait a fixed stretch of game time after the thing they check has happened. The spin-and-win test runs 40 seconds for the coin count-up, the lowest-bet count-up test runs 15, the bonus pick test runs 7 for the summary, and the refused-spin test runs 3 after each max-bet spin. Every one of those seconds is frames stepped through the whole scene, so the suite is slower than it needs to be.

These waits should end as soon as the awaited state is reached, with the present times kept as upper bounds. Every check stays as it is. Waits that test a duration, such as a banner going after a set time or the two-second auto-spin gap, stay as they are.

The slowest part of these tests is not the assertions but the simulated time between them. Each Engine.Run(seconds) call steps the scene frame by frame for the whole stretch, and the waits are sized generously so the test passes however long the animation takes. Engine.Run(40) in SpinTakesTheTotalBetStopsTheReelsInTurnAndPaysTheWin is the largest. It waits out the count-up of the 1350 win from 991 to 2341, and once the display shows 2341f.ToString("n2") and the coin shower has stopped, everything after that point is dead time. TheCoinDisplayCountsUpAtTheLowestBet does the same with Engine.Run(15). The bonus test waits Engine.Run(7) for the summary box and the reels to return. ASpinIsRefusedWithNothingTakenWhenTheCoinsAreShort waits Engine.Run(3) twice only so that a max-bet spin has stopped before the next click.

What I want is a wait that checks its goal as it goes. The helper will run the game in tenths of a second until a condition holds, and it will never run longer than the time the test allows now. The fixed numbers become ceilings rather than costs. If the state is never reached, the helper runs the full time just as today, and the unchanged assertions that follow fail in the same way they would now.

One option the file suggests is to step single frames the way Spin() does with while (slots.spinning) Engine.Frame(). That works for the reels because a flag says when they are done. But the count-up and the bonus summary have no flag, only the things the test asserts. The loop also has no upper bound, so a wait that never ends would hang the test instead of failing it. Stepping 0.1 seconds through Engine.Run, which the tests already use for sub-second waits such as Engine.Run(0.2f) and Engine.Run(1.1f), keeps the overshoot small and puts a bound on the wait. I count steps as an integer, the ceiling of seconds × 10, rather than adding 0.1f to a float. A float total could drift and give one step too many, so the 40-second cap is exactly 400 steps and the 3-second cap is exactly 30.

The condition for each wait is the conjunction of what the test asserts right after it. So when the helper stops early, those assertions hold by construction, and they are still checked separately. In the spin test the condition is that coinText reads 2341f.ToString("n2") and the coin shower's emission is off, which are the two checks that follow. In the bonus test it is that "[bonus]" and "box(" + total + ")" were drawn, reel 0 is active again, and user.coins equals 1000 - 18 + total.

The lowest-bet test needs care. Its first check after the wait compares coinText to user.coins.ToString("n2"). If I waited only for that equality, it might already hold before the win is credited, and the wait would end at once. So the goal is the expected figure itself, (1000 - 0.9f + 90).ToString("n2"). That matches the 1000 - 0.9f + 90 the last check compares against to three decimals, so the wait runs until the count-up has really reached the win.

For the refused-spin test the goal is simply that slots.spinning is false, with the old 3 seconds as the cap. The arithmetic does not change. Two max-bet spins cost 9 × 50 = 450 each and the Sevens pay nothing with xFive at 0, so 1000 - 900 = 100 remain and the third 450 is refused. Clicking as soon as the reels stop is already what Spin() leads to in the search loops, which click Spin again straight after the previous spin ends. If a spin ever outlasted 3 seconds, the next click would land mid-spin under both the old and the new wait.

Some waits I deliberately leave fixed because the time itself is under test. The big-win banner must be gone after 5.1 seconds, and the level-up banner after 7. The auto-spin test checks not-yet-spinning at 1.9 and spinning by 2.1. Its final Engine.Run(10) also stays, because stopping early would miss a third auto spin that should not start. The scatter test's 2.1 seconds stays for the same reason. Shortening any of these would loosen a check, and that is not the aim.

For an example, take the spin test as it stands. It steps all 40 seconds of frames even though the assertions only need the display to have reached 2,341.00 and the coin shower to have stopped. With the new wait it steps 0.1 seconds at a time, stops at the first step where the display reads 2341f.ToString("n2") and emission is off, and then asserts exactly the same two things. In the refused-spin test, each of the two 3-second waits becomes at most 30 steps, ending once slots.spinning turns false, and the coins still come to 100.

The helper's condition is a Func<bool>. Func is in System, which the file already imports, so no new using is needed. The helper sits beside Spin() with the other playing helpers and follows their style.

@@ -47,6 +47,17 @@
 		Do("click Spin");
 		while (slots.spinning)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs the game a tenth of a second at a time until done holds, for at most the given
+	/// seconds, so a wait ends as soon as what it waits for has happened. The step count is an
+	/// integer so the limit is never overrun by float drift.
+	/// </summary>
+	void RunUntil(Func<bool> done, float seconds) {
+		int steps = (int)Math.Ceiling(seconds * 10);
+		for (int step = 0; step < steps && !done(); step++)
+			Engine.Run(0.1f);
 	}
 
 	string Display(DisplayInfo.FunctionType type) { return slots.displayInfo.First(d => d.functionType == type).textObject.text; }
@@ -91,7 +102,8 @@
 		Assert.True(slots.coinShower.enableEmission && user.audio.isPlaying);
 		Assert.StartsWith("Bell-", slots.reelInfo[2].slotOrder.Last().sprite.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Contains(slots.linesInfo.lineInfo, line => line.lineParent.activeSelf);
-		Engine.Run(40);
+		// Up to 40 s, ending once the count-up has reached the win and the shower has stopped.
+		RunUntil(() => user.coinText.text == 2341f.ToString("n2") && !slots.coinShower.enableEmission, 40);
 		// 2341 = 991 + the 1350 win, once the count-up has finished.
 		Assert.Equal(2341f.ToString("n2"), user.coinText.text);
 		Assert.False(slots.coinShower.enableEmission);
@@ -202,7 +214,8 @@
 		Engine.Run(1.1f);
 		Assert.All(items, i => Assert.True(i.displayValue));
 		float total = items.Take(5).Sum(i => i.Value);
-		Engine.Run(7);
+		// Up to 7 s, ending once the summary is drawn, the reels are back and the prizes are paid.
+		RunUntil(() => Drawn("[bonus]") && Drawn("box(" + total + ")") && slots.reelInfo[0].reel.activeSelf && user.coins == 1000 - 18 + total, 7);
 		Assert.True(Drawn("[bonus]") && Drawn("box(" + total + ")"));
 		Assert.True(slots.reelInfo[0].reel.activeSelf);
 		Assert.Equal(1000 - 18 + total, user.coins);
@@ -330,10 +343,11 @@
 	public void ASpinIsRefusedWithNothingTakenWhenTheCoinsAreShort() {
 		Start("Seven");
 		slots.iconInfo[0].xFive = 0;
+		// Each wait lasts up to 3 s and ends once the reels of that spin have stopped.
 		Do("click MaxBet");
-		Engine.Run(3);
+		RunUntil(() => !slots.spinning, 3);
 		Do("click MaxBet");
-		Engine.Run(3);
+		RunUntil(() => !slots.spinning, 3);
 		Do("click MaxBet");
 		Assert.False(slots.spinning);
 		// 100 = 1000 - 2 × 450 (9 lines × 50); the third MaxBet needs 450 and is refused.
@@ -346,7 +360,9 @@
 		// Three decreases from 1 reach the lowest bet, 0.1, one step short of wrapping.
 		Do("click DecreaseBet", "click DecreaseBet", "click DecreaseBet");
 		Spin();
-		Engine.Run(15);
+		// Up to 15 s, ending once the display has counted up to the expected total, not merely
+		// caught up with coins that may not yet hold the win.
+		RunUntil(() => user.coinText.text == (1000 - 0.9f + 90).ToString("n2"), 15);
 		Assert.Equal(user.coins.ToString("n2"), user.coinText.text);
 		// 0.9 is the total bet (9 × 0.1) and 90 is the Cherry win at that bet; the float is
 		// compared to 3 decimals.
